Every call that changes a secret decrypts the whole credentials file, changes one entry and writes everything back. Saving a settings screen that holds several secrets, such as a device password and the SMTP password, repeats that once per secret. If a later step fails, the earlier ones are already on disk, so the monitoring service can end up with half of the user's changes. Callers need a way to store and remove several secrets together, with one read and one write, so that either all of the changes land or none do.

Today the store offers two mutating operations, `Set` and `Remove`, and each does the same dance on its own. `Load` decrypts the file into a case-insensitive dictionary. The one change is applied, and `Save` serialises the entire dictionary, protects it with LocalMachine DPAPI, writes it to a `.tmp` file and moves that over the real one. The comment in `Set` says it plainly: every call rewrites all secrets. `Remove` only writes when the key was actually there.

The UI saves at least two secrets in a row: a device credential and the SMTP password under `AlertSettings.SmtpPasswordKey`, each through its own `Set`. That means two full decrypt/encrypt/move cycles. Cost is only part of the problem, because each cycle is atomic only on its own. If the second `Set` throws, the first one's change is already in place. That happens, for example, when the move fails because the file is briefly locked, or when the `.tmp` write hits a full disk. The service would then poll with the new device password while alerts still use the old SMTP password, or the reverse. The user sees an error for a save that half happened.

What I want is one operation that takes a batch of changes, applies them all to a single loaded dictionary and saves once. With that, the atomic move in `Save` covers the whole batch, not one key at a time. Each change is either "store this value" or "remove this key", so a nullable value is the natural encoding: null removes, anything else is stored as given. I'll call it `Update`. It takes an `IEnumerable<KeyValuePair<string, string?>>` rather than a dictionary, because order then matters and is defined. A caller can still pass a plain `Dictionary<string, string?>`, since that enumerates as key-value pairs.

I considered a dictionary-only parameter, and also a separate list of keys to remove next to a dictionary of values to set. The second version needs a rule for a key that appears in both, and it makes callers build two collections. A single ordered sequence needs no such rule: changes apply in order, and because the loaded dictionary compares keys with `OrdinalIgnoreCase`, a later change to "Router" overrides an earlier one to "router". That is the same "later one wins" rule the `Load` comment already states for the file.

The write decision has to keep `Set` and `Remove` behaving exactly as they do now, because I want both to delegate to `Update` rather than keep three copies of the load/change/save sequence. `Set` always writes today, even when the new value equals the old one. So in `Update` any stored value marks the batch as changed, without comparing against the previous value. `Remove` writes only when `all.Remove(key)` returned true, so a null change contributes only that boolean. The batch is saved when at least one change counted. The method returns whether it wrote, which `Set` and `Remove` ignore; they stay `void` with the same signatures, so existing callers compile unchanged.

One edge I checked is a null password passed to `Set`. Today that would store a null entry. After delegation it would remove the key. The parameter is declared as non-nullable `string`, and the UI passes `_smtpPass.Text` and a local string, so no valid caller relies on this. For `TryGet` a missing key and an empty value already behave the same, both giving the "No secret is stored" sentence. An empty string is still stored as an empty string, exactly as `Set` stores it now, and `TryGet` keeps treating it as missing.

Failure behaviour stays as it is. If `Load` throws because the file was protected on another computer or is damaged, `Update` throws before touching anything, just as `Set` and `Remove` do now. If `Save` throws, nothing in the batch reached the file, because the move never happened. The only leftover is the `.tmp` file the existing comment already describes. This all-or-nothing property is the point of the change.

Two examples. Suppose the file holds {"router": "a", "smtp": "x"}. Today, `Set("Router", "b")` followed by `Remove("nas")` does two loads and one write: the set writes, and the remove finds nothing and writes nothing. `Update` with ("Router", "b") and ("nas", null) does one load, replaces the value under the existing "router" entry (the dictionary keeps the original key casing) and returns false from the remove. It sets changed from the first pair, writes {"router": "b", "smtp": "x"} once and returns true. Now take a batch with only ("nas", null) on the same file. Nothing is removed, nothing is written and the method returns false, matching today's `Remove("nas")`.

Beyond the new method and the two delegating bodies, the comments need to follow. The `Set` comment about every call rewriting all secrets moves into a comment in the body of `Update`, where it now reads as "every write rewrites all secrets". The "nothing is written when the key was not there" rule moves along with it. The class summary gets a sentence pointing callers that change several secrets at once towards the batch call. The UI code can then switch its consecutive `Set` calls over, but that is a separate change and not needed for this one to work.

Tests should pin these points down. A batch of two sets and one removal produces one file with exactly the expected entries. Repeated keys differing only in case resolve to the last change. A batch made only of removals of absent keys leaves the file's bytes and timestamp untouched and returns false. `Set` still writes when the value is unchanged, and `Remove` of an absent key still writes nothing. When the credentials file is unreadable, `Update` throws and leaves it as it was. All of this can run against a temporary path through the optional `path` parameter.

@@ -14,6 +14,9 @@
 /// Accepted residual: LocalMachine DPAPI lets any local account on this computer read
 /// the file through DPAPI. Per-user scope would lock the service out and silently stop
 /// polling devices that use a password set in the UI: a quieter, worse failure.
+///
+/// Callers that change several secrets at once should pass them to Update together: one
+/// load and one save, so the service never sees some of the changes without the others.
 /// </summary>
 public static class CredentialStore
 {
@@ -59,20 +62,41 @@
         finally { CryptographicOperations.ZeroMemory(plain); }
     }
 
-    public static void Set(string key, string password, string? path = null)
+    /// <summary>
+    /// Applies several changes with one load and one save, so either all of them reach the
+    /// file or none do. A null value removes that key; any other value, including an empty
+    /// one, is stored as given. Returns whether the file was written.
+    /// </summary>
+    public static bool Update(IEnumerable<KeyValuePair<string, string?>> changes, string? path = null)
     {
         var all = Load(path);
-        all[key] = password;
-        // Load, change, save: every call rewrites all secrets.
-        Save(all, path);
+        var changed = false;
+        // Applied in order, so when the same key (in any case) appears twice the later change
+        // wins.
+        foreach (var change in changes)
+        {
+            if (change.Value is null) changed |= all.Remove(change.Key);
+            else
+            {
+                all[change.Key] = change.Value;
+                // A stored value always counts as a change, even when it equals the old one,
+                // just as a single Set always rewrites the file.
+                changed = true;
+            }
+        }
+        // Load, change, save: every write rewrites all secrets. Nothing is written when every
+        // change was a removal of a key that was not there.
+        if (changed) Save(all, path);
+        return changed;
     }
 
-    public static void Remove(string key, string? path = null)
-    {
-        var all = Load(path);
+    public static void Set(string key, string password, string? path = null) =>
+        // Always writes, even when the value is unchanged.
+        Update(new[] { new KeyValuePair<string, string?>(key, password) }, path);
+
+    public static void Remove(string key, string? path = null) =>
         // Nothing is written when the key was not there.
-        if (all.Remove(key)) Save(all, path);
-    }
+        Update(new[] { new KeyValuePair<string, string?>(key, null) }, path);
 
     /// <summary>
     /// The password for credential <paramref name="key"/>, or null with a sentence to show.
